The delivery method editor cannot be trusted after a redraw. If filling its controls fails part-way, the tabs stay open with whatever the previous method left in them, and saving can write those leftovers into the current method. Changing the active language also marks unsaved edits as saved.

Wanted: when a method cannot be shown completely, the editor shows the error in place of the tabs, lets the user try again, and refuses to save until it succeeds. A method given before the infrastructure appears once that arrives. A language change keeps unsaved edits and their unsaved state.

The editor keeps two copies of a method's values: the business object and the controls. UpdateGUI carries values from the object to the controls, and UpdateObject carries some of them back by calling the Leave handlers just before Save. That is sound only while the controls really hold the object's values, and nothing today records whether they do.

The weak point is the catch in UpdateGUI. Everything is filled in one try block, so the first exception ends the filling. The exception is logged, the comment there admits the controls may be partly filled, and then dataChanged is cleared as if all had gone well. The tabs were enabled at the start simply because there is an item, and they stay enabled.

Suppose method A is on screen with the name "Courier" and the user moves to method B, named "Post". If something throws before the name box is refilled, the box still says "Courier" while ActualItemObject is already B. UpdateObject then calls leName_Leave, which copies the box into the item, the check for an empty name passes, and B is saved as "Courier". The lump prices carry the same risk: with both combos still at index 0 from A, the two price Leave handlers run against B.

A later failure is quieter but still bad. If ShowCountries throws, ShowDeliveryCombos and ShowAttrs never run, so the combos and the attribute grid may still belong to A while the form claims to show B. The user gets no hint of this, because the only trace is in the log.

The second problem comes from the same method treating every redraw as a fresh item. ActiveLanguageChanged just calls UpdateGUI, and that ends with dataChanged set to false. With an unsaved change, IsDataChanged goes from true to false although nothing has been saved, so a form that relies on it probably lets the user leave without asking. Text still sitting in a focused box is also overwritten by the refill.

I want one fact recorded: whether the controls hold the current item completely. A flag, itemShown, goes false at the start of UpdateGUI and true only after the last Show call has returned. UpdateObject checks it before it touches any Leave handler and returns false when it is not set. In the example above, B keeps "Post" and the save is refused, with the original error text shown when showMessage is true.

I considered catching failures per group of controls, so that a failed attribute grid would not block saving a name. It would mean knowing which handlers write which values, and those are spread over the other parts of the class. A single rule is easier to trust: shown whole, or not saved. The cost is that a failure in a minor list now blocks a save that goes through today, and I accept that because the user cannot tell which values are real in that state.

Refusing the save is not enough if the stale values stay on screen, so the tabs give way to a panel with the exception's message and a button that tries again. The button matters most for a new method, where there may be no neighbouring item to move to and back from. The panel is built in code after InitializeComponent and docked in the parent of tcMain. Its caption uses a new text key, "Retry", and since getText falls back to the key, it reads acceptably until a translation is added.

Hiding the tabs has a trap. If a box inside them has focus, hiding moves the focus away, its Leave handler runs, and a stale value could be written into the item by the very code meant to prevent that. So actualItem is set aside while the visibility is switched and restored in a finally. The handlers should cope with a missing item, because UpdateGUI already disables the tabs when there is none, which moves focus in the same way; it still has to be checked for the name, description and price boxes.

For the language change I keep UpdateGUI's contract as it is, since assigning ActualItem or changing the index should still count as a fresh start. RedrawItem wraps it: it remembers dataChanged, takes over what is still in the boxes, redraws, and puts the flag back. The boxes are read only when there are pending changes and the item was fully shown. Without the first condition, a plain language switch might mark an untouched method as changed; without the second, leftovers would get in again.

The boxes it takes over are those a save takes: name, description, and the lump prices when their combo is at index 0. The price part moves into TakeLumpPrices so that saving and redrawing follow the same rule. An exception while taking them over is logged and the redraw goes on, which seems better than leaving the editor in the old language. I assume the language strip has not yet switched its selection when ActiveLanguageChanged arrives; if it has, the name box should already have been refilled by its own event, but that needs checking.

The retry button uses RedrawItem too. If a language change fails to redraw with edits pending, the flag stays true, the edits already copied remain in the object, and a successful second attempt shows them still unsaved. Calling UpdateGUI directly from the button would clear the flag and bring back the problem I am fixing.

Missing infrastructure is a neighbouring case of the same gap: today the tabs are enabled but unfilled, and a save would read empty or old boxes. They are now disabled in that state, and the Infrastructure setter redraws an item that has not been shown. The usual order, infrastructure first and item second, is unaffected because there is no item at that point. A save attempted without any infrastructure is refused too, though the dialog then has no failure message to give. MasterFormClosing drops the flag together with the item, and the parameterless constructor that the codebook uses keeps its signature.

A test should make the filling throw for a second method after a first one has been shown, then check that UpdateObject returns false, the second method's name and prices are unchanged, and a successful retry allows saving. It should repeat this with focus in the name box and in a price box. Another should edit a method, call ActiveLanguageChanged, and expect IsDataChanged to stay true with the typed name in the item; the same call on an untouched method must leave it false. Last, an item set before Infrastructure should appear as soon as the latter is assigned.

@@ -3,9 +3,11 @@
  * saves. Setting ActualItem, or a change of index or language, calls UpdateGUI, which fills every
  * control while the eventsLocked counter is raised, so the change handlers do not take that
  * filling for user edits. A user edit calls DataChanged, which sets dataChanged and tells the
- * master form. UpdateObject first calls the Leave handlers that copy box values into the item,
- * then checks the name and calls Save. Infrastructure has to be set before an item is shown or
- * created: UpdateGUI shows nothing without it, and CreateNewItem dereferences it.
+ * master form. When the filling fails, a panel with the error and a retry button takes the place
+ * of the tabs, and UpdateObject refuses to save until the item is shown completely. Otherwise
+ * UpdateObject calls the Leave handlers that copy box values into the item, then checks the name
+ * and calls Save. An item set before Infrastructure is shown once Infrastructure is set;
+ * CreateNewItem dereferences it, so it has to be set before an item is created.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,18 @@
         private EditorModes editorMode = EditorModes.Edit;
         /// <summary>
         /// Cleared at the end of UpdateGUI and after a successful save; a failed save leaves it
-        /// set.
+        /// set, and RedrawItem puts it back after its UpdateGUI.
         /// </summary>
         private bool dataChanged;
+        /// <summary>
+        /// True only when every control has been filled from actualItem. While it is false the boxes
+        /// may still hold the values of the item shown before, so nothing is taken from them.
+        /// </summary>
+        private bool itemShown;
+        /// <summary>Takes the place of the tabs while the item cannot be shown.</summary>
+        private Panel pnlShowFailure;
+        private Label lblShowFailure;
+        private Button btnShowRetry;
         /// <summary>
         /// A counter rather than a flag, so nested locks hold: UpdateGUI locks (1), UpdateGUIData
         /// locks again (2), and its unlock leaves 1, still locked.
@@ -59,6 +70,7 @@
         public DeliveryMethodsCodebookEdit()
         {
             InitializeComponent();
+            CreateFailurePanel();
             // The set mark is image 0 and the empty mark is image 1, so this order gives the
             // indexes used for them.
             ilImages.Images.Add(MarkImage(true));
@@ -85,6 +97,60 @@
                 cbUsageWithProductKinds.Items.Add(value);
         }
 
+        /// <summary>Prepares the hidden panel with the error text and the retry button.</summary>
+        private void CreateFailurePanel()
+        {
+            lblShowFailure = new Label();
+            lblShowFailure.Dock = DockStyle.Fill;
+            lblShowFailure.TextAlign = ContentAlignment.MiddleCenter;
+            lblShowFailure.UseMnemonic = false;
+            btnShowRetry = new Button();
+            btnShowRetry.Dock = DockStyle.Bottom;
+            btnShowRetry.Click += btnShowRetry_Click;
+            pnlShowFailure = new Panel();
+            pnlShowFailure.Dock = DockStyle.Fill;
+            pnlShowFailure.Visible = false;
+            // The label is added first, so it is laid out last and gets the space the button
+            // leaves.
+            pnlShowFailure.Controls.Add(lblShowFailure);
+            pnlShowFailure.Controls.Add(btnShowRetry);
+            tcMain.Parent.Controls.Add(pnlShowFailure);
+            pnlShowFailure.BringToFront();
+        }
+
+        private void btnShowRetry_Click(object sender, EventArgs e)
+        {
+            RedrawItem();
+        }
+
+        /// <summary>
+        /// Shows the message in place of the tabs; with a null message the tabs come back.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            if (message == null)
+            {
+                tcMain.Visible = true;
+                pnlShowFailure.Visible = false;
+                return;
+            }
+            lblShowFailure.Text = message;
+            btnShowRetry.Text = getText("Retry");
+            // Hiding the tabs moves the focus out of them, and the Leave handler of the focused box
+            // would write its old value into the item; meanwhile there is no item to write to.
+            BaseBusinessObject item = actualItem;
+            actualItem = null;
+            try
+            {
+                tcMain.Visible = false;
+                pnlShowFailure.Visible = true;
+            }
+            finally
+            {
+                actualItem = item;
+            }
+        }
+
         /// <summary>The marks of the interval grids' last column: set (filled) and not set.</summary>
         private static Image MarkImage(bool set)
         {
@@ -232,6 +298,40 @@
             for (int i = 0; i < combo.Items.Count; i++)
                 if (Convert.ToInt32(combo.Items[i]) == value)
                     combo.SelectedIndex = i;
+        }
+
+        /// <summary>Takes the lump prices from their boxes, as when the boxes are left.</summary>
+        private void TakeLumpPrices()
+        {
+            // Index 0 is "LumpPrice", following the order of the items added in the constructor.
+            if (cbPostageIntervalsBy.SelectedIndex == 0)
+                cePostageLumpPrice_Leave(this, EventArgs.Empty);
+            if (cbPackingPriceType.SelectedIndex == 0)
+                ceLumpPrice_Leave(this, EventArgs.Empty);
+        }
+
+        /// <summary>Shows the same item again; the user's unsaved changes stay unsaved changes.</summary>
+        private void RedrawItem()
+        {
+            bool pending = dataChanged;
+            // Without changes there is nothing to take over, and boxes that were not filled from
+            // this item must not be read.
+            if (pending && itemShown)
+            {
+                try
+                {
+                    leName_Leave(this, EventArgs.Empty);
+                    tbDescription_Leave(this, EventArgs.Empty);
+                    TakeLumpPrices();
+                }
+                catch (Exception exc)
+                {
+                    // The item is redrawn even so, with the values taken over until then.
+                    ProtocolSender.Instance.LogException(exc, infrastructure);
+                }
+            }
+            UpdateGUI();
+            dataChanged = pending;
         }
 
         private void ShowCountries()
@@ -280,6 +380,9 @@
             {
                 infrastructure = value;
                 tbLangAttrs.Infrastructure = value;
+                // An item set before the infrastructure has not been shown yet.
+                if (actualItem != null && !itemShown)
+                    RedrawItem();
             }
         }
 
@@ -340,7 +443,8 @@
 
         public void ActiveLanguageChanged()
         {
-            UpdateGUI();
+            // The item stays the same, so its unsaved changes have to survive.
+            RedrawItem();
         }
 
         public void DefaultCurrencyChanged()
@@ -351,12 +455,21 @@
 
         /// <summary>
         /// Saves the method: false (with a message when showMessage) when it has no name in the
-        /// language shown, or when the save failed.
+        /// language shown, when its controls could not be filled, or when the save failed.
         /// </summary>
         public bool UpdateObject(bool showMessage, bool checkVersion)
         {
             if (ActualItemObject == null)
                 return false;
+            // The boxes may still hold another method's values, which the Leave handlers below
+            // would write into this one.
+            if (!itemShown)
+            {
+                if (showMessage)
+                    StandardHTMLDialog.Show(getText("SaveError"), lblShowFailure.Text, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                        infrastructure == null ? null : infrastructure.LanguageManager);
+                return false;
+            }
             // Copies the name and description still in the boxes into the item, because a save can
             // come without the boxes losing focus.
             leName_Leave(this, EventArgs.Empty);
@@ -375,13 +488,7 @@
             }
             try
             {
-                // a lump price is taken from its boxes as when they are left
-                if (cbPostageIntervalsBy.SelectedIndex == 0)
-                    cePostageLumpPrice_Leave(this, EventArgs.Empty);
-                // Index 0 is "LumpPrice", following the order of the items added in the
-                // constructor.
-                if (cbPackingPriceType.SelectedIndex == 0)
-                    ceLumpPrice_Leave(this, EventArgs.Empty);
+                TakeLumpPrices();
                 // An exception from Save keeps dataChanged set and createdItem unchanged.
                 ActualItemObject.Save();
             }
@@ -410,9 +517,12 @@
         /// <summary>Shows the method (nothing when there is none).</summary>
         public void UpdateGUI()
         {
-            // Without an item the tabs are disabled; without infrastructure they stay enabled but
-            // are not filled.
-            tcMain.Enabled = ActualItemObject != null;
+            // Until the last control is filled, the item does not count as shown.
+            itemShown = false;
+            // The tabs are enabled only when they can be filled, which takes both an item and the
+            // infrastructure.
+            tcMain.Enabled = ActualItemObject != null && infrastructure != null;
+            ShowFailure(null);
             if (ActualItemObject == null || infrastructure == null)
                 return;
             LockEvents();
@@ -463,12 +573,14 @@
                 ShowCountries();
                 ShowDeliveryCombos();
                 ShowAttrs();
+                itemShown = true;
             }
             catch (Exception exc)
             {
-                // A failure is logged, may leave the controls partly filled, and is still followed
-                // by clearing dataChanged.
+                // A failure may leave the controls partly filled, so the tabs are replaced by its
+                // message and itemShown stays false; dataChanged is still cleared below.
                 ProtocolSender.Instance.LogException(exc, infrastructure);
+                ShowFailure(exc.Message);
             }
             finally
             {
@@ -524,6 +636,7 @@
         public void MasterFormClosing()
         {
             // Drops the item without refreshing the controls or clearing dataChanged.
+            itemShown = false;
             actualItem = null;
         }
 
